The helpers that walk a prescribe chapter treat its adapt, section and summary lists as one block. Copying or checking takes all three lists or none, and resetting the IDX values always takes all three. Someone who wants a chapter with its sections but without its summaries has to take everything and clean up afterwards, and a reset cannot be undone that way. Let callers choose which of the three child lists a copy, a check or a reset covers, for a single chapter and for a list of chapters. Existing calls must keep compiling and behave exactly as they do now.

A chapter has three child lists, aPrescribeAdapt, aPrescribeSection and aPrescribeSummary, and the static helpers decide between them far too coarsely. In Copy a single `if (fChild)` guards all three assignments, and in CheckData a single `if (fChild)` guards all three child checks. ResetIdx has no condition on the children at all: once the chapter is not null, its IDX becomes -1 and every child list goes to its class's ResetIdxAll.

For a copy this is a nuisance, because a caller can take everything and then set the unwanted list to null on the result, having paid for rebuilding it. For a check it is noise, since messages about the unwanted children cannot be told to stay quiet. For a reset it is worse. The method works in place, so once the IDX values of a list have been overwritten the caller has nothing to restore them from, unless it saved them beforehand.

What is missing is a way to name lists. There are exactly three, they are independent of one another, and any combination makes sense, so a flags enum fits well. I call it XPBPrescribeChapterChild, with None as 0, Adapt as 1, Section as 2, Summary as 4 and All as the union of the three. The System namespace is already imported, so the Flags attribute needs nothing new.

The obvious alternative is to follow the present style and replace fChild with three booleans. Copy would then take four booleans in a row, and a call such as Copy(a, false, true, true, false) tells the reader nothing about which list is left out. It is also easy to swap two of them without the compiler noticing. Adapt | Section at the call site says what it means.

Changing the type of the existing parameter is not an option either. The chapter manager calls CheckData with a file name, a chapter list and the literal true, and a bool does not convert to an enum. So the bool signatures stay and the selection arrives as overloads beside them. A bool argument still matches only the bool form, and an enum argument only the new one, so no present call becomes ambiguous.

I want one walk per operation and not two that can drift apart. The body of each single-record helper therefore moves under the enum signature, and the bool form becomes a one-line call into it. A small private method, ToChild, turns true into All and false into None, which keeps that translation in one place for the four bool forms of Copy and CheckData. ResetIdx and ResetIdxAll have no flag, so their short forms simply pass All.

Take a chapter with IDX 7, two adapts, one section and one summary. Today Copy(a, false, true) enters the block and assigns all three lists, while Copy(a, false, false) skips it and leaves all three null. Nothing in between can be expressed. With the selection Adapt | Section, which is 3, the test against Adapt gives 1 and the test against Section gives 2, so both lists are rebuilt. The test against Summary gives 0, so aPrescribeSummary stays null on the copy.

The same chapter under the old flag values comes out as before. True becomes All, which is 7, and each of the three tests is non-zero, so the three child copies run in the same order. False becomes None, every test gives 0, and no child list is touched. The chapter's own fields are copied ahead of these tests, so the selection has no influence on them.

For the reset, suppose the two adapts carry IDX 11 and 12. Now ResetIdx(a) sets the chapter to -1 and hands the adapts to XPBPrescribeAdapt.ResetIdxAll, which presumably turns 11 and 12 into -1 as well. With ResetIdx(a, XPBPrescribeChapterChild.Section) the chapter still becomes -1 and the section list is still handed on, but the adapt list is never passed anywhere, so 11 and 12 survive. The chapter itself is always reset, even with None, because the selection is about children only.

There is a question of depth. The present code passes fChild to the child helpers inside a block where it is known to be true, so they always receive true. I pass the literal true for each selected list, which is the same value. A selected list is thus followed all the way down, and the selection does not reach below the chapter's own three lists. Giving finer control further down would need changes in the child classes, which is a different task.

Null handling does not move. A null chapter list still gives null from Copy and returns at once from CheckData and ResetIdxAll, because the bool and short forms forward the list and the enum forms test it first. A null chapter is still ignored by ResetIdx. A selected child list that is null is still handed to its class's helper as it is today, so whatever that helper does with null stays its own business. An unselected one is not handed over at all.

An enum variable can also hold bits that have no name, such as 8. The tests look only at the three known bits, so an unknown one is ignored and the result is that of None. I do not add an exception for it, since these helpers validate no other argument and a new failure would be out of step with them.

The comment at the top needs care, because it says ResetIdx hands over every child list whatever the flags, and that stops being true once a selection can be given. I narrow it to the call without a selection and describe the new argument there. The summaries above the existing signatures stay correct, as those forms keep their behaviour, and each new single-record overload gets a short summary that says what happens to the lists that are not named.

A test should pin down three things. The bool forms and the All and None selections should give the same copies and the same console output. Each single flag should fill exactly its own list in a copy and leave the other two null. And a reset with one flag should put -1 on the chapter while the IDX values in the other two lists stay as they were. The list forms deserve one case with two chapters, to show that the same selection reaches every element.

@@ -3,8 +3,10 @@
  * and summary records, and provides static helpers that walk that tree. Copy and CheckData take an
  * fChild flag. When it is true, they recurse into the three child lists through each child class's
  * list helper and pass fIDX and fChild along, so one call also reaches the sections' prescrip
- * lists. ResetIdx sets the chapter's IDX to -1 and hands every child list to its class's
- * ResetIdxAll whatever the flags. The list overloads apply the single-record form to each element.
+ * lists. ResetIdx sets the chapter's IDX to -1 and, called without a selection, hands every child
+ * list to its class's ResetIdxAll. All three also accept an XPBPrescribeChapterChild value that
+ * names the child lists to walk. A list that is named is walked to its full depth. The list
+ * overloads apply the single-record form to each element.
  */
 using System;
 using WelnoLio.CoreVM;
@@ -12,6 +14,26 @@
 
 namespace Com.Torvilio.Prescribe_WCF
 {
+    /// <summary>
+    /// Names the child lists of a chapter that Copy, CheckData and ResetIdx walk. The values
+    /// combine, so Adapt | Section leaves the summaries out.
+    /// </summary>
+    [Flags]
+    public enum XPBPrescribeChapterChild
+    {
+        /// <summary>
+        /// Only the chapter record itself.
+        /// </summary>
+        None = 0,
+        Adapt = 1,
+        Section = 2,
+        Summary = 4,
+        /// <summary>
+        /// Every child list, the same as fChild true.
+        /// </summary>
+        All = Adapt | Section | Summary
+    }
+
     public class XPBPrescribeChapter : IBase
     {
         /// <summary>
@@ -55,6 +77,22 @@
         /// have IDX 0.
         /// </summary>
         public static XPBPrescribeChapter Copy(XPBPrescribeChapter a, bool fIDX, bool fChild)
+        {
+            return Copy(a, fIDX, ToChild(fChild));
+        }
+        /// <summary>
+        /// The fChild flag as a selection: true is All and false is None.
+        /// </summary>
+        private static XPBPrescribeChapterChild ToChild(bool fChild)
+        {
+            return fChild ? XPBPrescribeChapterChild.All : XPBPrescribeChapterChild.None;
+        }
+        /// <summary>
+        /// Copies the chapter's own fields the same way, but rebuilds only the child lists named in
+        /// eChild. A list that is not named stays null in the copy. A named list is copied to its
+        /// full depth with the same fIDX.
+        /// </summary>
+        public static XPBPrescribeChapter Copy(XPBPrescribeChapter a, bool fIDX, XPBPrescribeChapterChild eChild)
         {
             XPBPrescribeChapter b = new XPBPrescribeChapter();
             if (fIDX) b.IDX = a.IDX;
@@ -77,11 +115,17 @@
             b.ChWhy = a.ChWhy;
             b.ChVideoFile = a.ChVideoFile;
             b.iSeq = a.iSeq;
-            if (fChild)
-            {
-                b.aPrescribeAdapt = XPBPrescribeAdapt.Copy(a.aPrescribeAdapt, fIDX, fChild);
-                b.aPrescribeSection = XPBPrescribeSection.Copy(a.aPrescribeSection, fIDX, fChild);
-                b.aPrescribeSummary = XPBPrescribeSummary.Copy(a.aPrescribeSummary, fIDX, fChild);
+            if ((eChild & XPBPrescribeChapterChild.Adapt) != 0)
+            {
+                b.aPrescribeAdapt = XPBPrescribeAdapt.Copy(a.aPrescribeAdapt, fIDX, true);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Section) != 0)
+            {
+                b.aPrescribeSection = XPBPrescribeSection.Copy(a.aPrescribeSection, fIDX, true);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Summary) != 0)
+            {
+                b.aPrescribeSummary = XPBPrescribeSummary.Copy(a.aPrescribeSummary, fIDX, true);
             }
             return b;
         }
@@ -90,12 +134,19 @@
         /// copied with the same flags, so with fChild true every subtree is rebuilt.
         /// </summary>
         public static ObservableCollection<XPBPrescribeChapter> Copy(ObservableCollection<XPBPrescribeChapter> aList, bool fIDX, bool fChild)
+        {
+            return Copy(aList, fIDX, ToChild(fChild));
+        }
+        /// <summary>
+        /// Treats null and empty lists the same way. Each chapter is copied with the same eChild.
+        /// </summary>
+        public static ObservableCollection<XPBPrescribeChapter> Copy(ObservableCollection<XPBPrescribeChapter> aList, bool fIDX, XPBPrescribeChapterChild eChild)
         {
             if (aList == null) return null;
             ObservableCollection<XPBPrescribeChapter> a = new ObservableCollection<XPBPrescribeChapter>();
             foreach (XPBPrescribeChapter i in aList)
             {
-                a.Add(Copy(i, fIDX, fChild));
+                a.Add(Copy(i, fIDX, eChild));
             }
             return a;
         }
@@ -107,6 +158,14 @@
         /// </summary>
         public static void CheckData(string sFile, XPBPrescribeChapter a, bool fChild)
         {
+            CheckData(sFile, a, ToChild(fChild));
+        }
+        /// <summary>
+        /// Checks the chapter's own fields the same way, then only the child lists named in eChild.
+        /// A list that is not named produces no message.
+        /// </summary>
+        public static void CheckData(string sFile, XPBPrescribeChapter a, XPBPrescribeChapterChild eChild)
+        {
             if (a.Chapter == null)
             {
                 Console.WriteLine("ERROR: {0} PBPrescribeChapter.Chapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
@@ -133,22 +192,35 @@
             }
             // The child checks reuse sFile, so every message from the whole tree carries the same
             // file name.
-            if (fChild)
-            {
-                XPBPrescribeAdapt.CheckData(sFile, a.aPrescribeAdapt, fChild);
-                XPBPrescribeSection.CheckData(sFile, a.aPrescribeSection, fChild);
-                XPBPrescribeSummary.CheckData(sFile, a.aPrescribeSummary, fChild);
+            if ((eChild & XPBPrescribeChapterChild.Adapt) != 0)
+            {
+                XPBPrescribeAdapt.CheckData(sFile, a.aPrescribeAdapt, true);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Section) != 0)
+            {
+                XPBPrescribeSection.CheckData(sFile, a.aPrescribeSection, true);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Summary) != 0)
+            {
+                XPBPrescribeSummary.CheckData(sFile, a.aPrescribeSummary, true);
             }
         }
         /// <summary>
         /// A null list returns at once. Each chapter is checked in list order with the same fChild.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XPBPrescribeChapter> aList, bool fChild)
+        {
+            CheckData(sFile, aList, ToChild(fChild));
+        }
+        /// <summary>
+        /// A null list returns at once. Each chapter is checked in list order with the same eChild.
+        /// </summary>
+        public static void CheckData(string sFile, ObservableCollection<XPBPrescribeChapter> aList, XPBPrescribeChapterChild eChild)
         {
             if (aList == null) return;
             foreach (XPBPrescribeChapter a in aList)
             {
-                CheckData(sFile, a, fChild);
+                CheckData(sFile, a, eChild);
             }
         }
 
@@ -213,22 +285,46 @@
         /// </summary>
         public static void ResetIdx(XPBPrescribeChapter a)
         {
+            ResetIdx(a, XPBPrescribeChapterChild.All);
+        }
+        /// <summary>
+        /// Resets this chapter and then only the child lists named in eChild. The records in a list
+        /// that is not named keep their IDX. A null chapter is ignored.
+        /// </summary>
+        public static void ResetIdx(XPBPrescribeChapter a, XPBPrescribeChapterChild eChild)
+        {
             if (a == null) return;
 
             a.IDX = -1;
-            XPBPrescribeAdapt.ResetIdxAll(a.aPrescribeAdapt);
-            XPBPrescribeSection.ResetIdxAll(a.aPrescribeSection);
-            XPBPrescribeSummary.ResetIdxAll(a.aPrescribeSummary);
+            if ((eChild & XPBPrescribeChapterChild.Adapt) != 0)
+            {
+                XPBPrescribeAdapt.ResetIdxAll(a.aPrescribeAdapt);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Section) != 0)
+            {
+                XPBPrescribeSection.ResetIdxAll(a.aPrescribeSection);
+            }
+            if ((eChild & XPBPrescribeChapterChild.Summary) != 0)
+            {
+                XPBPrescribeSummary.ResetIdxAll(a.aPrescribeSummary);
+            }
         }
         /// <summary>
         /// A null list is ignored. Each chapter's subtree is reset in place.
         /// </summary>
         public static void ResetIdxAll(ObservableCollection<XPBPrescribeChapter> aList)
+        {
+            ResetIdxAll(aList, XPBPrescribeChapterChild.All);
+        }
+        /// <summary>
+        /// A null list is ignored. Each chapter is reset in place with the same eChild.
+        /// </summary>
+        public static void ResetIdxAll(ObservableCollection<XPBPrescribeChapter> aList, XPBPrescribeChapterChild eChild)
         {
             if (aList == null) return;
             foreach (XPBPrescribeChapter a in aList)
             {
-                ResetIdx(a);
+                ResetIdx(a, eChild);
             }
         }
     }
